The demo scene can advance frames, but it keeps no count of how much has been played. Callers cannot ask how many frames or seconds have passed since the scene was built. They cannot run "until something happens, but no longer than N seconds" without writing their own loop. They also cannot look at the state after each frame, so the entry program copies the frame-counting loop just to print per-frame output. The scene should track played frames and real time, offer a bounded play-until-condition, and let callers observe every frame, while existing calls behave as before.

Right now `Play` is the only way to move the scene forward in time. It turns a span of real seconds into a frame count with `(int)MathF.Round(seconds / FrameTime)`. Each frame it passes the movement input to `Manager.animationController.Move` and then calls `EngineLoop.Frame(FrameTime)`. After the loop ends, nothing is left behind. The scene does not know how many frames it has played in total. A caller that wants elapsed time has to add up the seconds it passed in, and also repeat the rounding to know what was really played.

This matters because the interesting behaviour in this scene is time-based. The superspeed manager switches an effect on and later off. The sword and gun have attack and recharge delays. The HUD animator carries an "Effect" flag. A test that wants to know when the effect ends, or how long a recharge takes, currently has two choices. It can play fixed chunks and hope the chunk size lines up, or it can build its own frame loop around `Play(FrameTime, ...)`. The entry program already does the second: its `Run` helper repeats the same `MathF.Round(seconds / DemoScene.FrameTime)` count and calls `scene.Play(DemoScene.FrameTime, ...)` once per frame, probably so it can print state between frames. That duplicated loop is the clearest sign of what is missing.

I want three things on the scene itself. The first is a running count of played frames, plus the matching real time. The second is an optional per-frame callback on `Play`, so that observing each frame no longer needs a separate loop. The third is a `PlayUntil` that takes a condition and an upper time limit. It stops as soon as the condition holds and reports whether it did. All three use the same step, so I pull the body of the loop into one private `Step` method. That method moves the player, advances the engine by `FrameTime`, bumps the counter and calls the observer. I also pull the rounding into a small `FramesIn` helper, so that `Play` and `PlayUntil` turn seconds into frames the same way.

For the counter I use an `int Frames` with a private setter, and an `Elapsed` property computed as `Frames * FrameTime`. I thought about also keeping elapsed seconds as a float that grows by `FrameTime` each frame. I decided against it: adding 1/60 hundreds of times drifts in single precision, while multiplying the integer count does not build up error. Frames are the real unit of progress here, and `FrameTime` is a constant, so seconds can always be derived from frames. I avoid the name `Time` on purpose. A member with that name would hide `UnityEngine.Time` inside the class, and a later change that reaches for the engine's time type would be confusing.

The counter only covers frames played through `Play` and `PlayUntil`. The constructor calls `EngineLoop.Clear()` and activates the objects, but it never calls `EngineLoop.Frame`. So "zero frames right after construction" is accurate, and I note this in the constructor's summary. If a caller drives `EngineLoop.Frame` directly, those frames are not counted. The property's comment says where the count comes from, so nobody reads it as engine-wide time.

The callback gets an `Action<int>` and is called after each frame with the updated `Frames` value. It is called after `EngineLoop.Frame`, so the observer sees the state that frame produced, which is what a printing loop wants. Passing the 1-based count since construction, rather than an index inside the current call, lets an observer that spans several `Play` calls number its output without its own counter. I add the callback as a trailing optional parameter defaulting to null, with `onFrame?.Invoke`. Every existing call such as `scene.Play(DemoScene.FrameTime, forward, onGround, jump)` or a three-argument call still binds to the same method with the same behaviour. I considered a separate overload instead. With the default on `jump`, the two methods would be only one optional argument apart, and overload resolution would add confusion for no gain.

`PlayUntil(condition, maxSeconds, forward, onGround, jump, onFrame)` checks the condition once before playing anything. If it is already true, the method returns true without playing a frame. Otherwise it plays up to `FramesIn(maxSeconds)` frames and checks the condition after each one. It returns true on the first frame where the condition holds, and false if the budget runs out. Checking first matters: a caller waiting for "effect is off" should not be charged a frame when the effect is already off. The bool result lets a test assert that the event happened at all, while `Frames` or `Elapsed` tells it when. I do not add a null check on the condition. Calling a null delegate already throws, and a guard would not serve the feature.

The bounds come straight from the existing rounding. A negative or tiny `seconds` rounds to zero or below, and both loops count down with `frame > 0`, so no frame runs. This matches how `Play` treats such input today. For example, `Play(0.005f, ...)` gives `MathF.Round(0.3f)`, which is 0 frames, before and after the change. `PlayUntil` with `maxSeconds` of 0 still checks the condition once, so it can return true with zero frames played, or false.

A worked example with the present code: `Play(1f, 1f, true)` computes `1f / (1f / 60f)`, which rounds to 60. It calls `Move` and `EngineLoop.Frame` sixty times and leaves nothing behind. With the new code the same call does the same sixty moves and engine frames, and afterwards `Frames` is 60 and `Elapsed` is `60 * FrameTime`, about one second. A second `Play(0.5f, 0f, true)` rounds 30 frames, bringing `Frames` to 90. A callback passed to that second call would receive 61 through 90.

A second example: `PlayUntil(() => !scene.Hud.GetBool("Effect"), 5f, 1f, true)` after activating superspeed. Five seconds rounds to 300 frames. If the HUD flag drops on, say, frame 120 of this call, the method returns true right after that frame. `Frames` has advanced by exactly 120, and no further input is sent. If the flag never drops, all 300 frames play and the result is false. Today a caller would have to write that loop by hand around `Play(FrameTime, ...)`.

`Step` still reads `Manager.animationController` every frame, as the present loop does, rather than caching it once per call. The manager's current player can change while frames play, for example through getting into a vehicle, so input keeps going to whoever the manager considers current. I keep the jump input held for every frame of the call, the same as today. Changing that would alter what existing jump tests see.

The other edits are documentation. The class summary now mentions that the scene counts played time. `Play` gets a param line for the observer and a note that its frames add to `Frames`. The new members get summaries in the same Russian style as the rest of the file. No caller-visible result changes for existing code: the same frames are played, with the same input, in the same order.

Tests should check several things. `Frames` is 0 right after construction. `Play(1f, ...)` leaves it at 60, and `Elapsed` is close to 1. A callback sees consecutive numbers that continue across calls. `PlayUntil` with an already-true condition plays nothing and returns true. A condition that becomes true midway stops on that frame. A condition that never holds returns false after exactly `FramesIn(maxSeconds)` frames. The entry program's `Run` helper could later pass its per-frame printing as the observer instead of keeping its own loop, but that is a separate change.

@@ -6,7 +6,7 @@
 using Game.Weapons;
 
 /// <summary>
-/// Сцена примера, собранная так, как её загрузил бы движок, и управление игроком по кадрам.
+/// Сцена примера, собранная так, как её загрузил бы движок, управление игроком по кадрам и счёт сыгранного времени.
 /// </summary>
 public class DemoScene
 {
@@ -16,6 +16,17 @@
     public const float FrameTime = 1f / 60f;
 
     /// <summary>
+    /// Число кадров, сыгранных через Play и PlayUntil с момента сборки сцены.
+    /// Кадры, которые вызывающий код прогоняет через EngineLoop напрямую, сюда не входят.
+    /// </summary>
+    public int Frames { get; private set; }
+    /// <summary>
+    /// Реальное время в секундах, сыгранное через Play и PlayUntil с момента сборки сцены.
+    /// Считается из числа кадров, поэтому не накапливает ошибку округления.
+    /// </summary>
+    public float Elapsed => Frames * FrameTime;
+
+    /// <summary>
     /// Менеджер супер-скорости.
     /// </summary>
     public readonly SuperspeedManager Manager;
@@ -66,6 +77,7 @@
 
     /// <summary>
     /// Собирает новую сцену: каждый объект создаётся неактивным, его поля заполняются данными сцены, затем он активируется.
+    /// Счёт сыгранных кадров после сборки начинается с нуля.
     /// </summary>
     public DemoScene()
     {
@@ -131,20 +143,65 @@
     }
     /// <summary>
     /// Играет кадры в течение seconds реальных секунд; управление каждый кадр передаёт ввод текущему игроку менеджера.
+    /// Сыгранные кадры добавляются к Frames.
     /// </summary>
     /// <param name="seconds">Реальное время игры.</param>
     /// <param name="forward">Сила бега вперёд от 0 до 1.</param>
     /// <param name="onGround">Стоит ли персонаж на земле.</param>
     /// <param name="jump">Нажат ли прыжок.</param>
-    public void Play(float seconds, float forward, bool onGround, bool jump = false)
-    {
-        for (int frame = (int)MathF.Round(seconds / FrameTime); frame > 0; frame--)
-        {
-            Manager.animationController.Move(forward, onGround, jump);
-            EngineLoop.Frame(FrameTime);
-        }
-    }
-
+    /// <param name="onFrame">Вызывается после каждого кадра с номером кадра от сборки сцены; может быть null.</param>
+    public void Play(float seconds, float forward, bool onGround, bool jump = false, Action<int> onFrame = null)
+    {
+        for (int frame = FramesIn(seconds); frame > 0; frame--)
+        {
+            Step(forward, onGround, jump, onFrame);
+        }
+    }
+    /// <summary>
+    /// Играет кадры, пока не выполнится condition, но не дольше maxSeconds реальных секунд.
+    /// Условие проверяется до первого кадра и после каждого кадра; ввод передаётся так же, как в Play.
+    /// </summary>
+    /// <param name="condition">Условие остановки.</param>
+    /// <param name="maxSeconds">Наибольшее реальное время игры.</param>
+    /// <param name="forward">Сила бега вперёд от 0 до 1.</param>
+    /// <param name="onGround">Стоит ли персонаж на земле.</param>
+    /// <param name="jump">Нажат ли прыжок.</param>
+    /// <param name="onFrame">Вызывается после каждого кадра с номером кадра от сборки сцены; может быть null.</param>
+    /// <returns>true, если условие выполнилось; false, если время вышло.</returns>
+    public bool PlayUntil(Func<bool> condition, float maxSeconds, float forward, bool onGround, bool jump = false, Action<int> onFrame = null)
+    {
+        if (condition())
+        {
+            return true;
+        }
+        for (int frame = FramesIn(maxSeconds); frame > 0; frame--)
+        {
+            Step(forward, onGround, jump, onFrame);
+            if (condition())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Играет один кадр: передаёт ввод текущему игроку менеджера, продвигает движок и считает кадр.
+    /// </summary>
+    private void Step(float forward, bool onGround, bool jump, Action<int> onFrame)
+    {
+        Manager.animationController.Move(forward, onGround, jump);
+        EngineLoop.Frame(FrameTime);
+        Frames++;
+        onFrame?.Invoke(Frames);
+    }
+    /// <summary>
+    /// Число целых кадров в seconds реальных секунд, с округлением до ближайшего.
+    /// </summary>
+    private static int FramesIn(float seconds)
+    {
+        return (int)MathF.Round(seconds / FrameTime);
+    }
     private static GameObject Inactive(string name)
     {
         GameObject sceneObject = new GameObject(name);
